The rule that turns an axis name into an axis is written out four times in the mod axis query context: once for the up-front existence check, and again for watching, writing and reading the expression. The "Color" special case, the fallback to mod axes and the "does not exist" error can therefore drift apart, so that a name accepted at creation is treated differently afterwards. Please make the rule live in one place that all four follow. Which axis a name picks, the repeated lookup on every call, and the error raised must stay as they are.

The class answers for one named axis, and the name alone decides which axis that is. "Color" means the visualization's color axis when there is one; everything else, including "Color" when the color axis is null, goes to TryGetModAxis. That rule is spelled out in Create, GetTrigger, Modify and Read, each time with its own condition, fallback and throw. The four agree today, so I am not repairing a wrong result. What I want to remove is the need to keep them in agreement by hand.

The copies have already taken slightly different shapes. Create folds both cases into a single condition and declares an axis variable it never uses. GetTrigger uses two separate ifs, Modify an if, else if and else, and Read an else if followed by a throw after the chain. None of that changes the outcome, but it means a reader has to compare four layouts to be sure they say the same thing. If someone later adjusts the special name or the fallback and misses one copy, Create could accept a name that Read resolves to another axis.

The obvious shape is one Resolve method that returns the axis, with each caller doing its own work on it. The obstacle is the return type. The present lines let the compiler infer the type of the color axis and, through out var, that of the mod axis, and each one is passed to ModAxis.ToBundle with its own static type. They probably share Axis as a base, since both are watched through Axis.PropertyNames.Expression, but nothing in these lines proves it, and ToBundle might have overloads that depend on the more specific types. I would have to check both before collapsing them into one variable.

So Resolve returns what can be done with the axis instead of the axis itself: a tuple of three delegates, to create the trigger, set the expression and build the bundle. Each branch makes its delegates against its own strongly typed local, so every call binds to the same overload as before. The three callers shrink to one call through Resolve each, with Modify still reading its value first, and no longer care which kind of axis they got. The price is that the three operations are written once per kind of axis inside Resolve, but they sit next to each other there, where a mismatch is easy to spot.

A helper that only answers whether the name means the color axis would be smaller, but every method would still carry its own two-way branch and its own throw. A small class for the three operations would also work, yet it would be used by this one private method only, and named tuple elements read just as well at the call sites. The delegates need Func and Action, hence the System import.

It is tempting to resolve once in Create and keep the result in the instance. I am deliberately not doing that. Today each operation looks the axis up afresh, so a context created while "Color" means the color axis falls back to a mod axis of that name if the color axis later becomes null, and throws if there is none. Holding on to the first result would keep writing to an axis that the name no longer denotes. GetTrigger, Modify and Read therefore each call Resolve at the moment they run, and Create calls it only for its existence check and discards the result.

Take the name "Color" on a visualization whose ColorAxis is not null. At present Read enters its first branch and returns ModAxis.ToBundle for the color axis; with the new lines Resolve takes its first branch and the ToBundle delegate makes the same call on the same axis. If ColorAxis is null and a mod axis called "Color" exists, both forms reach TryGetModAxis and serialize that mod axis. For a name such as "Size" that matches nothing, both forms throw the invalid operation error with the text "Axis 'Size' does not exist.", from Create as well as from the other three.

Order matters in a few spots. The name comparison still comes before the read of ColorAxis, so asking for "Size" does not touch the color axis at all. Modify still reads "value" from its arguments before any lookup, so if both the argument and the axis are bad, whichever error comes from GetString still surfaces first. The value itself is still assigned without a check. Only the chosen operation runs: creating a context or reading an axis neither builds a trigger nor assigns an expression, because the other delegates are simply never invoked.

For callers nothing moves. QueryResolver passes a visualization and a name to ModAxisQueryContext.Create and returns the context it gets back, and that signature is untouched. The cost is a few short-lived delegate allocations per call, which I consider negligible beside a document lookup and the serialization of an axis. The header comment describes each operation as repeating the lookup, so I reword it to point at Resolve, and the remark about a null color axis moves to where the fallback now happens.

A test should pin the rule through all four entry points and not through Resolve, which stays private. The useful cases are "Color" with a color axis, "Color" without one but with a mod axis of that name, an ordinary mod axis, and an unknown name. I would add one where the color axis goes away after Create succeeds and check that Read then follows the fallback or throws, because that is the behaviour a later attempt to store the resolved axis would break. A write through Modify should also show up in the next Read and leave the other axis alone.

@@ -2,9 +2,10 @@
  * Reads, writes and watches the expression of one named axis of a mod visualization. The name
  * "Color" resolves to the visualization's color axis when that exists; any other name, or "Color"
  * with no color axis, is looked up among the mod axes. Create checks up front that the axis
- * exists, and GetTrigger, Modify and Read each repeat the same lookup and throw if it no longer
- * resolves.
+ * exists, and GetTrigger, Modify and Read each run that same lookup again through Resolve, which
+ * throws if the name no longer resolves.
  */
+using System;
 using Elteno.Dxp.Application.Mods;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -39,56 +40,53 @@
 
         public static ModAxisQueryContext Create(ModVisualization context, string axisName)
         {
+            // Called only for its existence check; the result is not kept, since the axis may change.
+            Resolve(context, axisName);
+            return new ModAxisQueryContext(context, axisName);
+        }
+
+        /// <summary>
+        /// The only place where an axis name is turned into an axis. Returns the operations on that
+        /// axis, each bound to its own axis type, and throws if the name does not resolve.
+        /// </summary>
+        private static (Func<Trigger> CreateTrigger, Action<string> SetExpression, Func<JsonBundle> ToBundle) Resolve(
+            ModVisualization context, string axisName)
+        {
+            // The triggers fire only on changes to the axis Expression property.
+            if (ColorAxis.EqualsOrdinal(axisName) && context.ColorAxis != null)
+            {
+                var colorAxis = context.ColorAxis;
+                return (
+                    () => Trigger.CreatePropertyTrigger(colorAxis, Axis.PropertyNames.Expression),
+                    value => colorAxis.Expression = value,
+                    () => ModAxis.ToBundle(colorAxis));
+            }
             // When ColorAxis is null, "Color" falls through to TryGetModAxis like any other name.
-            if ((ColorAxis.EqualsOrdinal(axisName) && context.ColorAxis != null) || context.TryGetModAxis(axisName, out var axis))
-                return new ModAxisQueryContext(context, axisName);
+            if (context.TryGetModAxis(axisName, out var modAxis))
+            {
+                return (
+                    () => Trigger.CreatePropertyTrigger(modAxis, Axis.PropertyNames.Expression),
+                    value => modAxis.Expression = value,
+                    () => ModAxis.ToBundle(modAxis));
+            }
             throw ExceptionHelper.InvalidOperation($"Axis '{axisName}' does not exist.");
         }
 
         public override Trigger GetTrigger()
         {
-            if (ColorAxis.EqualsOrdinal(axisName) && modVisualization.ColorAxis != null)
-            {
-                // The trigger fires only on changes to the axis Expression property.
-                return Trigger.CreatePropertyTrigger(modVisualization.ColorAxis, Axis.PropertyNames.Expression);
-            }
-            if (modVisualization.TryGetModAxis(axisName, out var axis))
-            {
-                return Trigger.CreatePropertyTrigger(axis, Axis.PropertyNames.Expression);
-            }
-            throw ExceptionHelper.InvalidOperation($"Axis '{axisName}' does not exist.");
+            return Resolve(modVisualization, axisName).CreateTrigger();
         }
 
         public override void Modify(JsonBundle args)
         {
             // The value is assigned as given, with no check here.
             var value = args.GetString("value");
-            if (ColorAxis.EqualsOrdinal(axisName) && modVisualization.ColorAxis != null)
-            {
-                modVisualization.ColorAxis.Expression = value;
-            }
-            else if(modVisualization.TryGetModAxis(axisName, out var axis))
-            {
-                axis.Expression = value;
-            }
-            else
-            {
-                throw ExceptionHelper.InvalidOperation($"Axis '{axisName}' does not exist.");
-            }
+            Resolve(modVisualization, axisName).SetExpression(value);
         }
 
         public override JsonBundle Read()
         {
-            if (ColorAxis.EqualsOrdinal(axisName) && modVisualization.ColorAxis != null)
-            {
-                // Both branches serialize the resolved axis through ModAxis.ToBundle.
-                return ModAxis.ToBundle(modVisualization.ColorAxis);
-            }
-            else if (modVisualization.TryGetModAxis(axisName, out var axis))
-            {
-                return ModAxis.ToBundle(axis);
-            }
-            throw ExceptionHelper.InvalidOperation($"Axis '{axisName}' does not exist.");
+            return Resolve(modVisualization, axisName).ToBundle();
         }
     }
 }
